The index lists sent with value-source queries and with RunListCommand must contain boxed ints. Each element is unboxed with a plain int cast, so a list that holds longs, shorts, bytes or unsigned values fails with InvalidCastException, even when every number fits in an int. Callers that build these lists from other numeric sources have to convert every element first. Both places should accept any integral element whose value fits in an int. A value that does not fit should fail clearly rather than be truncated. Non-numeric elements should fail exactly as they do today.

Two paths in this class flatten a managed list of numbers into a native int buffer. In BuildHandle, for the ValueSourceIndex and ValueSourceAt kinds, each value of a non-flagged NestedMultiMap gets its GetIndices result copied into memory from Module1.dx. RunListCommand does the same with the caller's ArrayList. Both fill the buffer with a direct unboxing cast: indexPointer[k] = (int)indices[k] in one place and listPointer[j] = (int)values[j] in the other. The comments beside them say so plainly: anything other than a boxed int throws InvalidCastException.

That restriction comes from how unboxing works, not from the native side. The buffer is four bytes per element, as the allocation size of elementCount << 2 shows, so the native routine only ever sees ints. A boxed long 5 and a boxed int 5 would produce the same four bytes if they got that far. Because the list is an untyped collection, it is easy to end up holding longs or shorts, for example from arithmetic on long values or from a database column. Today such a list is rejected even though every value is representable.

I want a single conversion rule that both loops share, because their flattening is meant to match. The doc comment on RunListCommand says it flattens its list the same way BuildHandle flattens per-value indices. A small private static method taking an object and returning an int fits this. Each loop then calls it in place of the bare cast. Taking object as the parameter type matters for BuildHandle. The element type GetIndices returns is probably an ArrayList of objects, but if it were a typed int list the element would simply be boxed on the way in. The call compiles and behaves either way.

Inside the helper, I check for the seven other integral primitive types (sbyte, byte, short, ushort, uint, long, ulong) and pass those to Convert.ToInt32. Convert.ToInt32 range-checks its input. A boxed long 0x100000000, or a uint above int.MaxValue, throws OverflowException rather than being silently wrapped. Silent wrapping would be worse than today's behaviour, because a wrong index would reach the native call with no sign of trouble. An unchecked cast such as (int)(long)element would do exactly that, so I avoid it.

Everything else falls through to the same unboxing cast used today. Keeping that final (int)element, rather than throwing my own exception, preserves the existing outcomes exactly. A boxed int still passes. An enum whose underlying type is int still unboxes as before. Strings, chars, doubles and decimals still throw InvalidCastException, and a null element still throws NullReferenceException. I deliberately do not widen acceptance to floating-point or string values. Convert.ToInt32 would round a double or parse a string, and that would quietly turn malformed input into an index.

Here are two examples through RunListCommand with all false. For a list holding a boxed long 5 and a boxed long 9, the present code computes a count of 2 and an allocation of 8 bytes. It then throws InvalidCastException on the first element, before Module1.a is ever called. With the helper, the buffer holds 5 and 9 and the call goes ahead with count 2. For a list holding a boxed short 3 and a boxed long 4294967296, the new code writes 3. It then throws OverflowException on the second element. The present code throws InvalidCastException on the first.

The failure paths around the loops are otherwise unchanged. A throw inside either loop happens after Module1.dx has allocated the buffer. There is no try/finally around the loop in either method, so the exception leaves it exactly as today. Fixing that is a separate concern, and I leave it alone here. The flagged case with count -1, the null or empty list case with a null pointer and count zero, and the allocation size rule are all untouched.

Several comments need to follow the change. The one in BuildHandle claims any non-int throws. The one in RunListCommand says elements must be boxed ints to survive the cast. RunListCommand's summary and the class header describe the index lists, so they should state the new acceptance rule, since callers will rely on it.

No public signature changes, and every caller that passes boxed ints today gets byte-for-byte the same buffer. The difference is visible only to callers who currently hit InvalidCastException with integral non-int elements. They now succeed, or get OverflowException when a value is out of range.

A test should pin down several things. For RunListCommand, int, long, short, byte, uint and ulong elements with in-range values should produce identical buffers. A long above int.MaxValue, a uint above int.MaxValue and a long below int.MinValue should raise OverflowException. A string, a double and a null should raise the same exceptions as before. For BuildHandle, the same should hold through QueryValueSourceAt with a NestedMultiMap whose GetIndices returns longs. ExecuteValueSourceCommand still sends no index lists at all, since its kind is not one of the two that do.

@@ -5,8 +5,9 @@
  * buffers that are freed right after the native call, so they are valid only while that call runs.
  * Methods taking a MultiMap first turn it into a NativeHandle through BuildHandle. BuildHandle
  * walks every key and its values and, for the two value-source call kinds, attaches a list of
- * indices for each value taken from a NestedMultiMap. Callers reach the object only through
- * GetInstance.
+ * indices for each value taken from a NestedMultiMap. Index lists may hold any integral type whose
+ * value fits in an int; each element is converted through ToIndexValue before it is written to the
+ * native buffer. Callers reach the object only through GetInstance.
  */
 using System;
 using System.Collections;
@@ -100,9 +101,10 @@
                                 
                                 for (int k = 0; k < elementCount; k++)
                                 {
-                                    // Each element is unboxed with (int), so anything in the list
-                                    // other than a boxed int throws InvalidCastException.
-                                    indexPointer[k] = (int)indices[k];
+                                    // Each element goes through ToIndexValue, so any integral type
+                                    // that fits in an int is accepted; non-numeric elements still
+                                    // throw InvalidCastException.
+                                    indexPointer[k] = ToIndexValue(indices[k]);
                                 }
                             }
                         }
@@ -129,6 +131,26 @@
     }
 
     /// <summary>
+    /// Turns one element of an index list into the int written to a native buffer. Boxed ints, and
+    /// enums whose underlying type is int, pass through unchanged; sbyte, byte, short, ushort, uint,
+    /// long and ulong are converted when their value fits in an int. For example, a boxed long 7
+    /// gives 7, while a boxed long 0x100000000 throws OverflowException.
+    /// </summary>
+    private static int ToIndexValue(object element)
+    {
+        if (element is sbyte || element is byte || element is short || element is ushort ||
+            element is uint || element is long || element is ulong)
+        {
+            // Convert.ToInt32 checks the range, so a value outside int throws OverflowException
+            // instead of being truncated.
+            return Convert.ToInt32(element);
+        }
+        // Anything else is unboxed as before, so strings, floating-point numbers and other objects
+        // still throw InvalidCastException, and null still throws NullReferenceException.
+        return (int)element;
+    }
+
+    /// <summary>
     /// Creates the object on the first call and returns that same object on every later call.
     /// </summary>
     public static NativeGateway GetInstance()
@@ -518,7 +540,7 @@
 
     /// <summary>
     /// Sends two strings and an int list, flattened the same way BuildHandle flattens per-value
-    /// indices.
+    /// indices. Elements may be any integral type whose value fits in an int.
     /// </summary>
     public uint RunListCommand(string first, string second, ArrayList values, int value, [MarshalAs(UnmanagedType.U1)] bool all)
     {
@@ -536,7 +558,7 @@
             elementCount = values.Count;
             int allocationSize;
             // Four bytes per element: a list of 5 and 9 gives a count of 2 and 2 << 2 = 8 bytes,
-            // and the elements must be boxed ints to survive the cast.
+            // whether the elements are boxed ints, longs or any other integral type.
             if (((uint) elementCount) <= 0x3fffffff)
             {
                 allocationSize = elementCount << 2;
@@ -548,7 +570,8 @@
             listPointer = (int*)Module1.dx((uint) allocationSize);
             for (int j = 0; j < elementCount; j++)
             {
-                listPointer[j] = (int)values[j];
+                // Converted through ToIndexValue, so out-of-range values throw OverflowException.
+                listPointer[j] = ToIndexValue(values[j]);
             }
         }
         // The list pointer and its count follow the two strings, then a zero, the caller's value
